Level 3 has three phrase texts (frase, frase1, frase2) and a phrase style (frazes) that can be set up in the inspector, but nothing ever draws them. The tempfrase counter also goes up every frame and is never read. Passing the 10, 50 and 100 point marks, which are the medal scores, happens with no feedback. The player only finds out later that a medal was won.

Wanted: when the score first reaches one of those marks during a run, show the matching phrase on screen for a short, configurable time, without blocking the tap that makes the character flap.

The class already keeps most of what an on-screen message needs. There are three public strings, frase, frase1 and frase2, and a GUIStyle named frazes. There is also a public int tempfrase, which Update increments on every unpaused frame. Nothing in OnGUI reads any of them. The tempfrase counter grows without limit and affects nothing. The style and the strings can be filled in the inspector and then have no effect. This looks like an announcement feature that was half built. Finishing it is the natural next step for this script.

The obvious moments for a message are the medal scores. Update copies pontofase3 into salvatudo and awards medals at exactly 10, 50 and 100 points. Those are the three milestones the level cares about, and there are three phrase fields. So frase belongs to 10, frase1 to 50 and frase2 to 100. From what I know of the program, movigelo raises pontofase3 by one as obstacles pass, so the score reaches each mark one point at a time.

I don't want to hang the trigger on the medal assignments. Those are guarded by salvatudo.medalhafase3, which is probably kept between runs. A player who already has the bronze medal would then never see the 10-point phrase again, and the milestone would pass in silence. The 100-point branch also has no guard, so it runs on every frame while the score stays at 100. Reading the score directly avoids both problems.

The medal checks test with ==, and the score can sit at one value for many frames. A plain pontofase3 == 10 test would therefore restart the phrase on every frame and it would never time out. To fire once, I need to remember the last score Update saw. I'll add a private ultimoponto and act only when pontofase3 differs from it. Inside that branch I compare crossings rather than equality: ultimoponto below the mark and pontofase3 at or above it. Then a score that jumped from 9 to 11 in one step would still show the 10-point phrase. The branches run from the highest mark down with else-if, so a jump across two marks shows only the higher phrase. After the checks, ultimoponto takes the new score.

For the display, tempfrase becomes the number of frames the current phrase has been on screen. A new public int duracaofrase, defaulting to 120, is how long a phrase stays up. It is public so the timing can be tuned in the inspector next to the phrase texts. Showing a phrase sets tempfrase to 0. Update then counts it up only while it is below duracaofrase, so the counter no longer grows forever. The text being shown is kept in a private frasemostrada. That way OnGUI doesn't have to work out again which milestone was hit. Start sets tempfrase to duracaofrase, frasemostrada to an empty string and ultimoponto to 0. Nothing is shown when the level loads, and a tempfrase value left in the inspector can't flash an empty label.

The small helper mostrarfrase takes the text, stores it and resets the counter. If the phrase for a milestone was never filled in, string.IsNullOrEmpty makes the helper return early. An unset frase1 therefore doesn't blank out a phrase that is still showing, and doesn't start a timer for a label with nothing in it. The same check guards the draw in OnGUI.

In OnGUI the phrase goes inside the salvatudo.pause == 0 block, next to the score. I draw it with GUI.Label rather than GUI.Button. The flap control is a full-screen button with the vouo style, and a second button over it would take taps and swallow flaps. A label draws on top but does not react to input, so tapping over the phrase still flaps. The rectangle covers the full screen width, starts at a third of the screen height and is a sixth of the height tall. It sits below the score, which is drawn at Screen.height / 5. The frazes style decides alignment and colour. Start also sets frazes.fontSize to Screen.height / 12, the same way it already sets pontos.fontSize to Screen.height / 10, so the phrase scales with the screen and stays smaller than the score.

Pausing and death need thought. The Update block that counts tempfrase runs only when salvatudo.pause is 0. The label is drawn only in that same state. While the pause menu or the death dialog is open, the phrase is hidden and its timer is frozen. If the player picks a new life, the OnGUI code sets pause back to 0 and does not touch pontofase3. The rest of the phrase then plays out and nothing fires again, because ultimoponto still matches the score. If the player gives up, rotacao.morte becomes 1. That hides the flap button but not the phrase, so a phrase already counting keeps going until the scene changes. That is harmless.

For a worked example, take a run where the score goes from 9 to 10. Today, Update sets salvatudo.pontofase3 to 10 and may give the bronze medal, and tempfrase goes up by one as on every frame. Nothing changes on screen apart from the score number. With the change, on the first frame at 10, pontofase3 differs from ultimoponto (9). The 100 and 50 tests fail and the 10 test passes. mostrarfrase(frase) sets frasemostrada and sets tempfrase to 0. ultimoponto becomes 10, and the cap step raises tempfrase to 1. On later frames the score still equals ultimoponto, so only the counter moves. The label stays up while tempfrase is below 120, which is about 120 frames, and then disappears.

For a second example, take a score of 49 going to 50 with frase1 left empty in the inspector. Today nothing is shown. With the change, the 50-point crossing is detected, but mostrarfrase returns at once. Any phrase still showing from the 10-point mark keeps its text and timer, and no empty label is drawn. Reaching 100 later shows frase2 as normal.

Only this class is affected. pontofase3 and mortefase3 keep their names and static access. movigelo still increments pontofase3, and the example that adds the component in code still compiles. The medal logic and salvatudo.pontofase3 behave exactly as before. tempfrase stays public with the same type. Only its meaning changes from a free-running frame count to the time the phrase has been shown, and nothing reads it outside this script as far as I know. frazes must be set on the component, which is the same assumption Start already makes when it writes pontos.fontSize. The header comment gets a sentence about the phrases, and tempfrase gets a comment saying what it counts now.

A test should cover these cases. With pontofase3 stepped from 9 to 10, frasemostrada becomes frase and tempfrase is 1 after that Update. With the score held at 10 for many frames, tempfrase climbs to duracaofrase and stops there, and the phrase is never restarted. A jump from 9 to 11 still shows frase, and a jump from 45 to 100 shows frase2. An empty phrase leaves the earlier phrase and its timer alone. With salvatudo.pause at 1, tempfrase does not move. After a new life from the death dialog, the phrase does not fire a second time.

@@ -4,7 +4,8 @@
  * the death dialog when the character falls too low. movigelo raises pontofase3 as obstacles pass,
  * and Update copies it into salvatudo and awards medals from it. Choosing a new life sets reviver,
  * which moves the character to z = -5 for about 100 frames. Giving up sets rotacao.morte, which
- * hands control to the death sequence in rotacao.
+ * hands control to the death sequence in rotacao. When the score first reaches 10, 50 or 100 points
+ * in a run, frase, frase1 or frase2 is shown in the frazes style for duracaofrase frames.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
 	public string frase1;
 	public string frase2;
 
+	// Frames the current phrase has been on screen. It stops counting at duracaofrase, which
+	// hides the phrase.
 	public int tempfrase;
+	public int duracaofrase = 120;
+	private string frasemostrada;
+	private int ultimoponto;
 
 	public static int pontofase3;
 	public static int mortefase3;
@@ -95,6 +101,12 @@
 						}
 					}
 					
+					// The milestone phrase is drawn as a label so it never takes the tap meant for
+					// the flap button.
+					if(tempfrase < duracaofrase && !string.IsNullOrEmpty(frasemostrada)){
+						GUI.Label(new Rect(0, Screen.height / 3, Screen.width, Screen.height / 6), frasemostrada, frazes);
+					}
+					
 					// The score is drawn as a button label, with the number converted to text by
 					// concatenating it with an empty string.
 					if(GUI.Button(new Rect(pontod, Screen.height / 5, 100, 30), string.Empty + pontofase3, pontos)){
@@ -112,6 +124,12 @@
 		// 600.
 		pontod = Screen.width / 13 * 6;
 		pontos.fontSize = Screen.height / 10;
+		frazes.fontSize = Screen.height / 12;
+		// Starting the counter at duracaofrase keeps any phrase hidden until a milestone is
+		// reached.
+		tempfrase = duracaofrase;
+		frasemostrada = string.Empty;
+		ultimoponto = 0;
 	}
 
 	void Update () {
@@ -138,7 +156,21 @@
 						}
 					}		
 				
-					tempfrase++;
+					// Each milestone shows its phrase once, when the score first reaches it. The
+					// crossing is tested with >= so a score that skips past a mark still shows it.
+					if(pontofase3 != ultimoponto){
+						if(ultimoponto < 100 && pontofase3 >= 100)
+							mostrarfrase(frase2);
+						else if(ultimoponto < 50 && pontofase3 >= 50)
+							mostrarfrase(frase1);
+						else if(ultimoponto < 10 && pontofase3 >= 10)
+							mostrarfrase(frase);
+						ultimoponto = pontofase3;
+					}
+					
+					// tempfrase stops at duracaofrase so it cannot grow without bound.
+					if(tempfrase < duracaofrase)
+						tempfrase++;
 				
 					salvatudo.pontofase3 = pontofase3;
 					// The checks use == so each medal is given on the exact score. The <= 1 check
@@ -174,4 +206,13 @@
 		
 				}
 		}
+
+	// Shows texto as the milestone phrase for duracaofrase frames. An unset phrase is skipped so
+	// an empty label does not replace one still on screen.
+	void mostrarfrase(string texto){
+		if(string.IsNullOrEmpty(texto))
+			return;
+		frasemostrada = texto;
+		tempfrase = 0;
+	}
 }
